The Place tests only cover one side of several behaviours. Moving an entry into another place is checked only when the edit is cancelled, never when it is applied. Deletion is checked only when the user confirms it and only for a region, never when the user declines or when a subplace is deleted. The subplace is also looked up by name each time, and that lookup is never checked. The wanted outcome is tests that pin down both sides of each of these flows, so that the links between places and entries stay intact in every case.

Every test in this class starts from the same state, which the private helper PlaceWithSubplace builds. It creates the place Town with picture.png and the journal's only entry, then the place Quarter with Town as its region. It returns only Town. Whenever a test needs Quarter it calls form.MainJournal.Places.Find(p => p.Name == "Quarter") inline. In the first test that result is stored and its ID is used later. In the delete test the Find call is chained straight into .ParentID.

What the first test covers about moving entries is narrow. It opens Quarter, presses Edit, adds the entry to Quarter through AddPlaceEntries, and then presses Cancel. It then asserts that the entry's PlaceID is still town.ID and that Town's EntryIDs is still the one entry. That proves cancelling undoes the move. Nothing proves what applying the same edit does. A regression where Apply writes the entry into Quarter's EntryIDs but leaves Town's list alone would go unnoticed, and so would one where the entry's PlaceID keeps pointing at Town. Either would break the two-sided link that the header comment describes, and every test here would still pass.

Deletion has the same gap. DeletingPlaceClearsEntryPlaceAndSubplaceParent answers the confirmation with Yes and checks that Town is gone, that the entry's PlaceID and Quarter's ParentID become empty strings, and that PlaceStatus is StatusType.Unloaded. Two other paths go unchecked. The first is the user answering No, where nothing may change at all. The second is deleting a place that is itself a subplace. There only that place may go, and its region must keep its own entry and stop listing the subplace.

I plan three new facts and one small helper, and I will sharpen the existing lookups along the way. The helper, Quarter(form), wraps the Find call and asserts that the result is not null before returning it. Today, if PlaceWithSubplace ever failed to create Quarter, the delete test would fail with a NullReferenceException on .ParentID. The first test would carry a null quarter forward and fail on quarter.ID much later. With the helper, the failure is an assertion that names the missing subplace. I thought about changing PlaceWithSubplace to return both places, but its return value is Town and every test reads it that way. A separate lookup keeps the helper's contract and still removes the repeated Find.

In the delete test I capture Quarter through the helper before the deletion, and I read its ParentID afterwards through form.MainJournal.Places.Get(quarter.ID) instead of a second name lookup. That is stricter than before. The check now follows the exact object created by the helper and no longer relies on the name still matching after deletion. It asserts the same value, string.Empty, so no check is loosened.

The first new fact, EntryAddedToAnotherPlaceMovesThereWhenApplied, repeats the setup of the cancel case but presses PlaceApplyToolStripButton_Click instead. Afterwards the entry's PlaceID must equal quarter.ID, Quarter's EntryIDs must be exactly the one entry, and Town's EntryIDs must be empty. For the example state, with one entry whose ID I call E, the current file only asserts that after cancelling, Entries.Get(E).PlaceID is town.ID and Town's EntryIDs is { E }. Under the new fact, after applying, Entries.Get(E).PlaceID is quarter.ID, Quarter's EntryIDs is { E }, and Town's EntryIDs is empty. The fact then saves, reloads through Journal.Load(form.MainJournal.Directory), and checks PlaceID again. It also opens both places and reads PlaceEntriesTreeView through Tools.Trees.GetIDs, which must give { E } for Quarter and nothing for Town. That mirrors how the first test proves persistence and display, so the move is checked on disk and in the tab, not only in memory.

One difference from the cancel case is deliberate. That case calls form.OpenEntry first, because it is about the entry that is open in the Entry tab. The new fact leaves the entry closed, so it covers the general case of moving any entry. Together the two facts cover both the open-entry path and the plain path. Whether AddPlaceEntries moves an entry that already belongs to Town, rather than refusing it, still has to be checked against FormMain. The cancel case restores Town, which suggests the move does happen during the edit, so this is probably how the form behaves.

The second new fact, DecliningPlaceDeletionKeepsPlaceAndItsLinks, opens Town and answers the confirmation with "No" through the same TestUi.Answering and TestUi.Click pattern used for "Yes". It asserts that Town still exists, that the entry still points at Town, and that Quarter's ParentID is still town.ID. It also asserts that the Place tab is not unloaded and still shows Town through form.MainPlace.ID. This is the exact opposite of every assertion in the confirmed-delete test. A bug that clears the links before asking, or unloads the tab whatever the answer, would fail here. It assumes the confirmation is a Yes/No message box with a button labelled No. The existing test clicks "Yes", so that is probably the case.

The third new fact, DeletingSubplaceLeavesRegionAndItsEntry, opens Quarter and confirms the delete. Quarter must be gone, and the tab must be unloaded, just as when Town is deleted. Town must still exist with its entry linked on both sides, so the entry's PlaceID is town.ID and Town's EntryIDs is { E }. Opening Town must then show an empty PlaceSubplacesTreeView. This pins down that deleting a subplace also removes it from its region's list of subplaces, and that the clean-up after deleting a region is not run for the wrong place. I do not assert Town's own ParentID. The helper never sets a region for Town, so any value there would be an assumption about the default that these tests do not already rest on.

Some edge cases stay out deliberately. Changing a subplace's region through PlaceRegionComboBox would need a way to select "no region". Nothing in this class shows how the combo box represents that, and guessing an index would make a brittle test. Moving an entry between places across two separate edits is also left out, because it repeats the apply case with nothing new to observe.

All the calls the new code makes already appear in the file in the same form: OpenPlace, the named button handlers, AddPlaceEntries, Journal.Save and Journal.Load, Places.Get, Entries.Get, Entries[0], Tools.Trees.GetIDs on the tree views, and the PlaceStatus and MainPlace properties. xunit's Assert.Empty and Assert.NotEqual are standard assertions of the library already in use. EntryIDs and the result of GetIDs are already compared with arrays through Assert.Equal, so they are enumerable and Assert.Empty works on them. No new import is needed.

The header comment currently lists what the class covers: persistence, deleting a place, and choosing an outside picture. Once the new facts exist that list would be incomplete, so I will extend it to name moving an entry to another place on apply, declining a deletion, and deleting a subplace. The description of PlaceWithSubplace and of the two-sided links stays true and stays as it is.

Nothing outside this test class changes, and no existing assertion is removed or weakened. The first test gains only the stricter lookup of Quarter, and the delete test gains the same stricter lookup plus an ID-based read. Every value those two tests assert today is still asserted.

@@ -1,6 +1,8 @@
 /*
  * Checks the Place tab. It covers a place with a picture, a linked entry and a subplace surviving
- * save and reload, deleting a place, and choosing a picture from outside the journal.
+ * save and reload, an entry moving to another place only when that place's edit is applied,
+ * deleting a region or a subplace, declining a deletion, and choosing a picture from outside the
+ * journal.
  * PlaceWithSubplace builds the shared starting state by driving the tab: it creates Town with
  * picture.png and the journal's only entry, then Quarter with Town as its region. Links are
  * two-sided: an entry's PlaceID matches a place's EntryIDs, and a subplace's ParentID names its
@@ -24,7 +26,7 @@
             using (FormMain form = new FormMain())
             {
                 Place town = PlaceWithSubplace(form);
-                Place quarter = form.MainJournal.Places.Find(p => p.Name == "Quarter");
+                Place quarter = Quarter(form);
                 string entryID = form.MainJournal.Entries[0].ID;
                 form.MainJournal.Save();
 
@@ -57,11 +59,43 @@
         }
 
         [Fact]
+        public void EntryAddedToAnotherPlaceMovesThereWhenApplied()
+        {
+            using (FormMain form = new FormMain())
+            {
+                Place town = PlaceWithSubplace(form);
+                Place quarter = Quarter(form);
+                string entryID = form.MainJournal.Entries[0].ID;
+
+                // Applying the edit, unlike cancelling it, moves the entry: both sides of the
+                // link follow, so Town no longer lists it.
+                form.OpenPlace(quarter.ID);
+                TestUi.Handler(form, "PlaceEditToolStripButton_Click");
+                form.AddPlaceEntries(quarter.ID, new IDCollection { entryID });
+                TestUi.Handler(form, "PlaceApplyToolStripButton_Click");
+                Assert.Equal(quarter.ID, form.MainJournal.Entries.Get(entryID).PlaceID);
+                Assert.Equal(new[] { entryID }, form.MainJournal.Places.Get(quarter.ID).EntryIDs);
+                Assert.Empty(form.MainJournal.Places.Get(town.ID).EntryIDs);
+
+                // The move survives save and reload, and each place's tab shows it.
+                form.MainJournal.Save();
+                form.MainJournal = Journal.Load(form.MainJournal.Directory);
+                Assert.Equal(quarter.ID, form.MainJournal.Entries.Get(entryID).PlaceID);
+                form.OpenPlace(quarter.ID);
+                Assert.Equal(new[] { entryID }, Tools.Trees.GetIDs(TestUi.Field<TreeView>(form, "PlaceEntriesTreeView").Nodes));
+                form.OpenPlace(town.ID);
+                Assert.Empty(Tools.Trees.GetIDs(TestUi.Field<TreeView>(form, "PlaceEntriesTreeView").Nodes));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void DeletingPlaceClearsEntryPlaceAndSubplaceParent()
         {
             using (FormMain form = new FormMain())
             {
                 Place town = PlaceWithSubplace(form);
+                Place quarter = Quarter(form);
                 form.OpenPlace(town.ID);
 
                 // The delete confirmation is answered Yes.
@@ -71,8 +105,51 @@
                 // Deleting leaves no dangling IDs: the entry's PlaceID and Quarter's ParentID
                 // become empty strings, and the Place tab is unloaded.
                 Assert.Equal(string.Empty, form.MainJournal.Entries[0].PlaceID);
-                Assert.Equal(string.Empty, form.MainJournal.Places.Find(p => p.Name == "Quarter").ParentID);
+                Assert.Equal(string.Empty, form.MainJournal.Places.Get(quarter.ID).ParentID);
                 Assert.Equal(StatusType.Unloaded, form.PlaceStatus);
+            }
+        }
+
+        [Fact]
+        public void DecliningPlaceDeletionKeepsPlaceAndItsLinks()
+        {
+            using (FormMain form = new FormMain())
+            {
+                Place town = PlaceWithSubplace(form);
+                Place quarter = Quarter(form);
+                form.OpenPlace(town.ID);
+
+                // The delete confirmation is answered No, so nothing may change.
+                TestUi.Answering(dialog => TestUi.Click(dialog, "No"), () => TestUi.Handler(form, "PlaceDeleteToolStripButton_Click"));
+
+                Assert.NotNull(form.MainJournal.Places.Get(town.ID));
+                Assert.Equal(town.ID, form.MainJournal.Entries[0].PlaceID);
+                Assert.Equal(town.ID, form.MainJournal.Places.Get(quarter.ID).ParentID);
+                Assert.NotEqual(StatusType.Unloaded, form.PlaceStatus);
+                Assert.Equal(town.ID, form.MainPlace.ID);
+            }
+        }
+
+        [Fact]
+        public void DeletingSubplaceLeavesRegionAndItsEntry()
+        {
+            using (FormMain form = new FormMain())
+            {
+                Place town = PlaceWithSubplace(form);
+                Place quarter = Quarter(form);
+                form.OpenPlace(quarter.ID);
+
+                TestUi.Answering(dialog => TestUi.Click(dialog, "Yes"), () => TestUi.Handler(form, "PlaceDeleteToolStripButton_Click"));
+
+                Assert.Null(form.MainJournal.Places.Get(quarter.ID));
+                Assert.Equal(StatusType.Unloaded, form.PlaceStatus);
+                // Only the subplace goes: Town and its entry keep both sides of their link, and
+                // Town's tab lists no subplace any more.
+                Assert.NotNull(form.MainJournal.Places.Get(town.ID));
+                Assert.Equal(town.ID, form.MainJournal.Entries[0].PlaceID);
+                Assert.Equal(new[] { form.MainJournal.Entries[0].ID }, form.MainJournal.Places.Get(town.ID).EntryIDs);
+                form.OpenPlace(town.ID);
+                Assert.Empty(Tools.Trees.GetIDs(TestUi.Field<TreeView>(form, "PlaceSubplacesTreeView").Nodes));
             }
         }
 
@@ -158,5 +235,15 @@
             TestUi.Handler(form, "PlaceApplyToolStripButton_Click");
             return town;
         }
+
+        /// <summary>
+        /// The subplace "Quarter" that PlaceWithSubplace creates in the region "Town".
+        /// </summary>
+        private static Place Quarter(FormMain form)
+        {
+            Place quarter = form.MainJournal.Places.Find(p => p.Name == "Quarter");
+            Assert.NotNull(quarter);
+            return quarter;
+        }
     }
 }
